The splash page shows a motionless "..." for the whole of startup or restart, whether it is upgrading the database, disconnecting the bridge, restoring settings or sitting out the seven-second wait after leaving a light bridge. A user cannot tell a slow step from a hang and may kill the app halfway through. The page should show that it is alive, say in plain words which step is running, and count down the long wait. If startup fails, the alert should also say which step failed. Step order and outcomes stay as they are; a barely noticeable extra pause is acceptable.

The page builds one centred label with the text "..." and hands it straight to the grid without keeping a reference. Nothing can change it afterwards, so the screen looks the same from the moment it appears until the app replaces it. That is harmless when startup takes a blink, but the work behind it can include a database upgrade or reset, a bridge disconnect, a settings restore and a fixed Task.Delay(7000).

The seven-second wait is the clearest case. It happens when the page has disconnected a light bridge, and for its whole length the user sees three dots on black. The reasonable conclusion is that the app is stuck, and the natural reaction is to close it. Doing that during a restore or an upgrade is exactly the wrong moment.

Failures have the same lack of context. The catch block calls DisplayAlert with string.Empty as the title and the bare exception message. A message about a missing file or a locked table means little when nobody knows whether the database or the backup was being handled. If the page tracks its current step for display, the alert can use the same knowledge, so both needs have one cure.

I want a small private enum of steps, a field holding the current one, and one method that turns a step into words. The label shows those words followed by the familiar three dots, and the alert title uses them after "Failed: ". Keeping one description per step means the screen and the alert cannot drift apart. The alternative of passing free strings around would work for the label, but the alert would then have to take its wording from whatever text happens to be on screen, including a countdown number.

Threading needs care. PrepareDatabaseIfNeeded runs inside Task.Run, and it is the only place that knows whether the database is about to be upgraded or reset. Touching a label from there is not safe, so ShowStep checks Dispatcher.IsDispatchRequired and queues the text change when it is called off the UI thread. The queued action reads the field when it runs instead of carrying its own step, so a late one shows the newest step and not a stale one.

The opposite problem affects work that stays on the UI thread. RestoreBackup and AppInit.StartCore are plain synchronous calls, so setting a label immediately before them changes a property that is not drawn until the work is over. I considered moving the restore into Task.Run, but reading a backup probably touches settings and observers that expect the UI thread, and that would need checking well beyond this page. A short pause of 50 milliseconds before those two calls gives the page a chance to draw and leaves the work on its present thread.

I do not put such a pause before AppInit.InitCore. Today that call runs before the first await in the method, so the core is initialised before control returns to the platform. Yielding first would let other lifecycle code run while there is no core yet, which is a risk not worth taking for a label. The step is still recorded, so a failure there gets a proper title, although its text will normally not be seen on screen.

For the wait I replace the single delay with seven delays of one second, updating the label and a progress bar before each. The bar stays hidden at all other times, because no other step has a known length and a made-up percentage would be worse than none. A plain activity indicator covers those steps. Splitting the delay adds a little scheduling overhead, so the wait can run slightly over seven seconds, which is the harmless direction since the pause exists to give the bridge time.

Take a restart with a new BackupConfig while a light bridge is online, where the backup names no other bridge. Under the present lines the label reads "..." from start to finish. With the new ones it reads "Disconnecting from bridge...", then "Restoring settings...", then "Waiting for bridge... 7 s" with an empty bar, down to "Waiting for bridge... 1 s" with the bar at six sevenths, and finally "Starting the app...".

Take a restore that throws with the message "Bad file" after the bridge is disconnected. Today the alert has an empty title and the text "Bad file". Afterwards the title is "Failed: Restoring settings" and the text is still "Bad file". The finally block then goes on as before, and since the bridge was a light one and is already gone, the countdown still appears before the core is started.

A restart without a config has almost nothing to report. No database check takes place, so I only announce that step when the core is being created. The page keeps its initial "..." for a moment and then moves to "Starting the app...". The first enum value is that same starting step, so even an unexpected early failure would get a sensible title.

When the backup names a different bridge, the page goes to TakeControlOnBridge instead of restarting the core. Leaving "Restoring settings..." behind that request would be misleading, since the restore is done by then, so this branch gets its own step saying that a bridge connection is needed. The call itself and its condition are unchanged.

The callers are unaffected: AppNavigation still creates the page with a config or null, and BackupConfig keeps its shape. The comment at the top of the file describes the centred "..." label and the one on Process describes the alert, so both have to be brought in line. The step texts are plain English literals in one method, which makes them easy to move to localised strings later.

A test, or a manual pass if the page is hard to host, should pin down the title for a failing restore and for a failing database upgrade, with the exception message intact. It should check that the countdown goes from 7 to 1 and that the core is started only after it. It should also confirm that a step announced from the worker thread reaches the label without a cross-thread exception, and that an ordinary cold start never shows the bar.

@@ -1,5 +1,6 @@
 /*
- * Runs app startup or restart behind a black page that shows a centered "..." label. When the page
+ * Runs app startup or restart behind a black page that shows a spinner and the name of the current
+ * step, plus a countdown with a progress bar during the wait after leaving a light bridge. When the page
  * appears, Process initializes the core on a cold start and checks the database version on a
  * worker thread. A passed BackupConfig, or a database that had to be reset, leads to restoring
  * settings, after first disconnecting the bridge if online. The finally block then either asks the
@@ -31,7 +32,32 @@
 
 public class SelmerelSplashPage : ContentPage
 {
+    /// <summary>
+    /// The parts of startup that are named on the page and in the title of the failure alert.
+    /// </summary>
+    private enum SplashStep
+    {
+        StartApp,
+        InitCore,
+        CheckDatabase,
+        UpgradeDatabase,
+        ResetDatabase,
+        DisconnectBridge,
+        RestoreSettings,
+        RequestBridge,
+        WaitForBridge
+    }
+
+    // Length of the wait between leaving a light bridge and starting the core again.
+    private const int LightBridgeWaitSeconds = 7;
+
+    // Gives the page a chance to draw a new step before work blocks the UI thread.
+    private const int StepDrawDelayMs = 50;
+
     private readonly BackupConfig _config;
+    private readonly SelmerelLabel _statusLabel;
+    private readonly ProgressBar _waitBar;
+    private SplashStep _step = SplashStep.StartApp;
 
     public SelmerelSplashPage(BackupConfig config)
     {
@@ -41,12 +67,35 @@
         NavigationPage.SetHasNavigationBar(this, false);
         BackgroundColor = Colors.Black;
         var mainGrid = new Grid();
-        mainGrid.Children.Add(new SelmerelLabel
+        _statusLabel = new SelmerelLabel
         {
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
             Text = "..."
+        };
+        // Only the wait for a light bridge has a known length, so the bar is hidden otherwise.
+        _waitBar = new ProgressBar
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            WidthRequest = 200,
+            ProgressColor = Colors.White,
+            IsVisible = false
+        };
+        var stack = new VerticalStackLayout
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Spacing = 16
+        };
+        stack.Children.Add(new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            Color = Colors.White,
+            IsRunning = true
         });
+        stack.Children.Add(_statusLabel);
+        stack.Children.Add(_waitBar);
+        mainGrid.Children.Add(stack);
         Content = mainGrid;
     }
 
@@ -57,8 +106,8 @@
     }
 
     /// <summary>
-    /// Runs as async void from OnAppearing. An exception in the try part is only shown as an alert,
-    /// and the finally block still runs and starts the app.
+    /// Runs as async void from OnAppearing. An exception in the try part is only shown as an alert
+    /// titled with the step that failed, and the finally block still runs and starts the app.
     /// </summary>
     private async void Process()
     {
@@ -72,7 +121,14 @@
         try
         {
             if (starting)
+            {
+                // No pause for drawing here: the core has to exist before control first returns
+                // to the platform.
+                ShowStep(SplashStep.InitCore);
                 AppInit.InitCore();
+                ShowStep(SplashStep.CheckDatabase);
+            }
+
             await Task.Run(() =>
             {
                 // On a cold start the database check replaces the config test, so a restore then
@@ -86,6 +142,7 @@
             {
                 if (SystemInfo.Current.IsOnline)
                 {
+                    ShowStep(SplashStep.DisconnectBridge);
                     // Light status is read before disconnecting because the finally block needs it
                     // once the bridge is gone.
                     isLight = BridgeData.Current.IsLight();
@@ -93,6 +150,7 @@
                     disconnected = true;
                 }
 
+                await ShowStepAndDraw(SplashStep.RestoreSettings);
                 BackupInfo backupInfo = RestoreBackup();
                 runtimeBridgeName = backupInfo.RuntimeBridgeName;
             }
@@ -101,7 +159,7 @@
         }
         catch (Exception e)
         {
-            await DisplayAlert(string.Empty, e.Message, "OK");
+            await DisplayAlert($"Failed: {DescribeStep(_step)}", e.Message, "OK");
         }
         finally
         {
@@ -111,6 +169,7 @@
             if (!string.IsNullOrEmpty(runtimeBridgeName) &&
                 !runtimeBridgeName.Equals(SelmerelPref.last_connected_name))
             {
+                ShowStep(SplashStep.RequestBridge);
                 await TakeControlOnBridge(runtimeBridgeName);
             }
             else
@@ -121,9 +180,10 @@
                     // After a disconnect from a light bridge, the restart waits 7 seconds, and
                     // StartCore is told about that case.
                     if (isLight)
-                        await Task.Delay(7000);
+                        await WaitForLightBridge();
                 }
 
+                await ShowStepAndDraw(SplashStep.StartApp);
                 AppInit.StartCore(disconnected && isLight);
             }
 
@@ -146,12 +206,70 @@
         if (dataVersion == SelmerelConnection.DB_VERSION)
             return false;
         bool doUpgrade = DataService.Instance.Connection.CanBeUpgraded(dataVersion);
+        ShowStep(doUpgrade ? SplashStep.UpgradeDatabase : SplashStep.ResetDatabase);
         if (doUpgrade)
             DataService.Instance.Connection.UpgradeDatabase(dataVersion);
         else
             DataService.Instance.Connection.ResetDatabase();
         DataService.Instance.Connection.SetDatabaseVersion();
         return !doUpgrade;
+    }
+
+    /// <summary>
+    /// Records the current step and names it on the page. May be called from the worker thread.
+    /// </summary>
+    private void ShowStep(SplashStep step)
+    {
+        _step = step;
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(UpdateStatus);
+        else
+            UpdateStatus();
+    }
+
+    /// <summary>
+    /// Like ShowStep, but lets the page draw before the caller blocks the UI thread.
+    /// </summary>
+    private async Task ShowStepAndDraw(SplashStep step)
+    {
+        ShowStep(step);
+        await Task.Delay(StepDrawDelayMs);
+    }
+
+    // Reads the field when it runs, so a queued call shows the newest step.
+    private void UpdateStatus()
+    {
+        _statusLabel.Text = $"{DescribeStep(_step)}...";
+    }
+
+    private async Task WaitForLightBridge()
+    {
+        ShowStep(SplashStep.WaitForBridge);
+        _waitBar.IsVisible = true;
+        for (int left = LightBridgeWaitSeconds; left > 0; left--)
+        {
+            _statusLabel.Text = $"{DescribeStep(_step)}... {left} s";
+            _waitBar.Progress = 1 - (double)left / LightBridgeWaitSeconds;
+            await Task.Delay(1000);
+        }
+
+        _waitBar.IsVisible = false;
+    }
+
+    private static string DescribeStep(SplashStep step)
+    {
+        return step switch
+        {
+            SplashStep.InitCore => "Initializing",
+            SplashStep.CheckDatabase => "Checking database",
+            SplashStep.UpgradeDatabase => "Upgrading database",
+            SplashStep.ResetDatabase => "Resetting database",
+            SplashStep.DisconnectBridge => "Disconnecting from bridge",
+            SplashStep.RestoreSettings => "Restoring settings",
+            SplashStep.RequestBridge => "Bridge connection needed",
+            SplashStep.WaitForBridge => "Waiting for bridge",
+            _ => "Starting the app"
+        };
     }
 
     private BackupInfo RestoreBackup()
